A foreign-key fill with several satisfying values can end up half placed. If one value has no parent key, or no row is left for it, the fill is dropped and its warning says there is no positive coverage. Its other values still overwrite cells, credit the satisfying arm and use up rows that later pins may need.

Make each fill all-or-nothing: an unplaced fill must change no cell, credit no row and take no row. Keep reporting every failing value. When a predicate fill has more than one satisfying value, its warning should say that none were pinned. Must-include warnings keep their wording.

The result of Pin contradicts itself when a fill fails halfway. The loop over the satisfying boundaries of a pin handles each boundary completely before it looks at the next one. It looks up the parent value, takes a row, writes the cell, sets BranchBound, and adds a BoundaryPin and a provenance entry. If a later boundary fails, the code adds a warning and puts the fill in unplacedFills, but nothing takes back what the earlier boundaries already did.

A small example shows it. Suppose a fill has the satisfying values 10 and 20, the parent holds only 10, and the column has three unbound cells holding 7, 8 and 9. Today the value 10 takes row index 0, so that cell becomes 10, is branch-bound, and is credited in the provenance as row 1. Then 20 is not found in the parent, and the warning ends with "No positive coverage for this gate." The fill is missing from the returned fills, yet Pins and Provenance both carry a satisfying credit for its branch.

The summary on Pin states this openly: a fill is dropped as a whole even if other boundaries of it were placed. So the behaviour is known, but it is hard to defend. A reader of the warning and a consumer of the provenance get opposite answers about the same branch. I want the fill to be the unit of placement, because it is already the unit that is reported as placed or unplaced.

The second cost is rows. Take a column with two unbound rows holding 7 and 8, a first fill with the values 10, 20 and 30, and a second fill with the value 40, all of them present in the parent. Today 10 and 20 take both rows, 30 gets the no-row warning, and then 40 gets one as well. Two rows are spent on a fill that is dropped, and a fill that would have fitted is lost. With whole-fill placement the first fill gives up its claims, and 40 takes row index 0.

I see two ways to get there. One is to keep writing immediately and undo on failure, which means remembering the old cell value and the old BranchBound flag for each row and trimming pins and provenance. That is fragile, because a boundary may reuse a row that an earlier fill has already bound, and the undo must not unbind it. The other way is to have the boundaries only claim rows, and to write once all of them have succeeded. I choose the second, since a failed fill then has nothing to restore.

So the boundary loop collects claims, each a row with its parent value, and a flag records whether every boundary got one. After the loop, a fill with a failed boundary goes into unplacedFills and the method moves on to the next pin. Otherwise a second loop does the writes, the credits and the provenance exactly as they are done now, in boundary order. The flag is local to the pin on purpose. Checking unplacedFills instead would let an earlier plan entry with the same branch and column block a later one that is fine by itself.

TakeRow has to know about the claims, because the buffers no longer reflect what earlier boundaries of the same fill have chosen. Without that, 10 and 20 would both receive row 0. I pass it a dictionary from the claimed row to its value. A claimed row is matched by comparing that value with the parent value, just as a branch-bound cell is today, and it is never offered as a free row. Two boundaries with the same key therefore still share one row, and still produce one pin each.

The nextRowByColumn cursor gets in the way here. TakeRow advances it as soon as it hands out a row, so after a failed fill it would sit past rows that are free again. It also saves little, since every call already scans the column from row zero for an existing match before it uses the cursor. I drop it and remember the first free row during that same scan. Every row the cursor skips today is either bound already or was written straight after being handed out, so the chosen row stays the same for fills that succeed.

The preference order inside TakeRow must survive the merge into one pass. A matching row anywhere in the column wins over a free row, even when the free row comes first. For unbound cells 7 and 10 and the key 10, both the old and the new scan return row index 1. That is why the loop cannot stop at the first free row and returns it only after the scan finds no match.

I keep checking the remaining boundaries after a failure instead of leaving at the first one. Someone who has to extend the parent's must_include wants to see every missing key in one run, and the present loop already gives them that. The number and order of warnings within a single fill therefore stay as they are. Warnings for later fills may disappear, because released rows can now satisfy them.

The text needs a small addition. With several values, a message that names only 20 leaves the reader guessing what happened to 10. The two fill-specific warnings gain a sentence saying that the fill is placed whole or not at all and that none of its values were pinned. A fill with one satisfying value keeps today's text. The must-include messages are left alone, as is the warning for a column that cannot be re-pointed, because none of that fill's boundaries are tried anyway.

One phrase deserves a note. The NoRowLeft reason says that every row already holds another pinned value, and from now on some of those rows may only be claimed by the same fill. The advice to raise row_count is still the right one, and the added sentence explains that the fill's own values were withheld too. I leave the constant as it is, because it is internal and probably shared with the must-include wording.

Nothing changes in how Pin is called. TableAssembler passes the plan, the key lookup, the buffers and the warnings, and it still gets an Outcome with the same three members. What it can notice is fewer pins and provenance entries for fills that were dropped anyway, and sometimes a later fill that now succeeds. A fill without any satisfying boundary has no claims and no failure, so it passes through as before.

Tests should pin down the first example in full: after the call the cell still holds 7, BranchBound is false, Pins and Provenance are empty, and there is one warning containing the new sentence. The two-row example should show that 40 lands in row index 0 while the three-value fill is gone. I would also cover a duplicate key sharing one row, a failed fill that matched a row bound by an earlier fill without disturbing it, and a single-value failure whose warning text is unchanged.

@@ -11,9 +11,13 @@
 /// <para>A fill is reported and left unplaced when:</para>
 /// <list type="bullet">
 /// <item>the column has no binding that can be re-pointed on its own;</item>
-/// <item>the parent holds no key for the boundary value;</item>
-/// <item>no row of the column is left free for the pinned key.</item>
+/// <item>the parent holds no key for one of its satisfying boundary values;</item>
+/// <item>no row of the column is left free for one of its pinned keys.</item>
 /// </list>
+///
+/// <para>A fill is placed whole or not at all: when one of its boundaries fails, the others are
+/// withheld with it. An unplaced fill changes no cell, credits no row, and leaves the rows it would
+/// have used free for later pins.</para>
 ///
 /// <para>Each placed pin marks its cell as branch-bound and credits the satisfying arm on that row.
 /// The placed fills that were pinned carry the parent's value.</para>
@@ -32,8 +36,8 @@
 
     /// <summary>
     /// Pins each fill's satisfying boundaries into the column buffers. A fill that fails for any
-    /// boundary is dropped from the returned fills as a whole, even if other boundaries of it were
-    /// placed.
+    /// boundary is dropped from the returned fills as a whole, and none of its boundaries reach the
+    /// buffers, the pins or the provenance.
     /// </summary>
     public static Outcome Pin(TablePlan plan, ParentKeyLookup parentKeys, GenerationBuffers buffers, List<string> warnings)
     {
@@ -48,9 +52,6 @@
         List<RowBranchProvenance> provenance = [];
         HashSet<(string BranchId, int ColumnIndex)> unplacedFills = [];
         Dictionary<(string BranchId, int ColumnIndex), object> placedValues = [];
-        // Per column, the lowest row index that may still be free. This lets later pins on the
-        // same column skip rows already scanned instead of rescanning from row zero.
-        Dictionary<int, int> nextRowByColumn = [];
 
         foreach (BranchColumnPlan pin in plan.ForeignKeyPins)
         {
@@ -71,7 +72,13 @@
                 continue;
             }
 
-            // Every satisfying boundary of the fill is pinned to the parent's matching key.
+            // A fill is placed whole or not at all, so its boundaries only claim rows at first. The
+            // buffers stay untouched until every boundary has both a parent key and a row.
+            List<BoundaryClaim> claims = [];
+            Dictionary<int, object> claimedValues = [];
+            bool allClaimed = true;
+
+            // Every satisfying boundary of the fill claims a row for the parent's matching key.
             foreach (BranchBoundaryValue boundary in pin.BoundaryValues.Where(b => b.Satisfies))
             {
                 string text = ValueStringifier.Stringify(boundary.Value) ?? string.Empty;
@@ -82,32 +89,46 @@
                     warnings.Add(pin.RequiredValue is not null
                         ? MustIncludeSource.ParentLacksKeyWarning(table.Object, column, rendered, binding.Target.ParentTable)
                         : ParentLacksFillKeyWarning(table.Object, column, pin, text, binding.Target.ParentTable));
-                    unplacedFills.Add((pin.BranchId, pin.ColumnIndex));
-                    // Only this boundary is skipped; later boundaries of the same fill are still
-                    // tried, though the fill is already marked unplaced.
+                    allClaimed = false;
+                    // Later boundaries of the same fill are still checked, so that every failing
+                    // one is reported.
                     continue;
                 }
 
                 // The text and parent value let TakeRow reuse a row that already carries this key,
                 // so duplicate boundaries share one row.
-                int? row = TakeRow(buffers, pin.ColumnIndex, text, parentValue, nextRowByColumn);
+                int? row = TakeRow(buffers, pin.ColumnIndex, text, parentValue, claimedValues);
                 if (row is null)
                 {
                     warnings.Add(pin.RequiredValue is not null
                         ? MustIncludeSource.NoRowLeftWarning(table.Object, column, rendered)
                         : NoRowLeftFillWarning(table.Object, column, pin, text));
-                    unplacedFills.Add((pin.BranchId, pin.ColumnIndex));
+                    allClaimed = false;
                     continue;
                 }
 
-                buffers.Cells[pin.ColumnIndex][row.Value] = parentValue;
+                claimedValues[row.Value] = parentValue;
+                claims.Add(new BoundaryClaim(row.Value, parentValue));
+            }
+
+            if (!allClaimed)
+            {
+                // The claims are dropped with the fill, so their rows stay free for later pins and
+                // no arm is credited for a fill that is reported as unplaced.
+                unplacedFills.Add((pin.BranchId, pin.ColumnIndex));
+                continue;
+            }
+
+            foreach ((int row, object parentValue) in claims)
+            {
+                buffers.Cells[pin.ColumnIndex][row] = parentValue;
                 // Marking the cell branch-bound stops later pins from claiming the row and makes
                 // TakeRow match it by value.
-                buffers.BranchBound[pin.ColumnIndex][row.Value] = true;
+                buffers.BranchBound[pin.ColumnIndex][row] = true;
                 BranchCredit credit = new(BranchArm.Satisfying, pin.BranchId, pin.Predicate, pin.FillVerified, pin.Mechanism);
-                pins.Add(new BoundaryPin(pin.ColumnIndex, row.Value, parentValue, credit));
+                pins.Add(new BoundaryPin(pin.ColumnIndex, row, parentValue, credit));
                 // Row numbers in provenance are 1-based; row index 0 is recorded as row 1.
-                provenance.Add(RowBranchProvenanceFactory.Build([credit], oneBasedRow: row.Value + 1));
+                provenance.Add(RowBranchProvenanceFactory.Build([credit], oneBasedRow: row + 1));
                 // Only the first placed boundary's value per fill is kept as its pinned value.
                 placedValues.TryAdd((pin.BranchId, pin.ColumnIndex), parentValue);
             }
@@ -125,53 +146,61 @@
     }
 
     /// <summary>
-    /// Takes a row for the pinned key: one already holding it, else the next row of the column not
-    /// already holding a pinned value. Returns null when every row is taken.
-    /// </summary>
-    private static int? TakeRow(GenerationBuffers buffers, int columnIndex, string rendered, object parentValue, Dictionary<int, int> nextRowByColumn)
+    /// Finds a row for the pinned key: one already holding it or claimed for it, else the first row
+    /// of the column that neither holds a pinned value nor is claimed by the same fill. Returns null
+    /// when every row is taken. The buffers are only read.
+    /// </summary>
+    private static int? TakeRow(GenerationBuffers buffers, int columnIndex, string rendered, object parentValue, Dictionary<int, object> claimedValues)
     {
-        // A first pass looks for an existing match anywhere in the column before taking a fresh
-        // row.
         object?[] cells = buffers.Cells[columnIndex];
+        // Only a fallback: a match anywhere in the column wins over a free row before it.
+        int? firstFree = null;
         for (int row = 0; row < cells.Length; row++)
         {
-            // A pinned cell is matched by value, an unpinned one by its rendering.
-            if (buffers.BranchBound[columnIndex][row]
-                    ? Equals(cells[row], parentValue)
+            bool claimed = claimedValues.TryGetValue(row, out object? claimedValue);
+            bool taken = claimed || buffers.BranchBound[columnIndex][row];
+            // A claimed or pinned cell is matched by value, an unpinned one by its rendering.
+            if (taken
+                    ? Equals(claimed ? claimedValue : cells[row], parentValue)
                     : string.Equals(ValueStringifier.Stringify(cells[row]), rendered, StringComparison.Ordinal))
             {
                 return row;
             }
+
+            if (!taken)
+            {
+                firstFree ??= row;
+            }
         }
 
-        int next = nextRowByColumn.GetValueOrDefault(columnIndex);
-        // Skips rows already branch-bound, whether by this pinner or earlier.
-        for (; next < cells.Length && buffers.BranchBound[columnIndex][next]; next++)
-        {
-        }
-
-        if (next >= cells.Length)
-        {
-            return null;
-        }
-
-        // Advancing the cursor keeps this row from being handed out again before its cell is
-        // written.
-        nextRowByColumn[columnIndex] = next + 1;
-        return next;
+        return firstFree;
     }
 
     private static string ParentLacksFillKeyWarning(string table, ColumnState column, BranchColumnPlan pin, string value, string parentTable) =>
         $"Predicate fill for branch '{pin.BranchId}' pins foreign-key column {table}.{column.Name} = '{value}', but " +
         $"parent {parentTable} holds no such key, so the value would dangle and was not pinned; add it to the " +
-        $"parent key column's must_include. No positive coverage for this gate.";
+        $"parent key column's must_include.{WithheldNote(pin)} No positive coverage for this gate.";
 
     private static string NoRowLeftFillWarning(string table, ColumnState column, BranchColumnPlan pin, string value) =>
-        $"Predicate fill for branch '{pin.BranchId}' pins foreign-key column {table}.{column.Name} = '{value}', but {NoRowLeft}, so it was not pinned. No positive coverage for this gate.";
+        $"Predicate fill for branch '{pin.BranchId}' pins foreign-key column {table}.{column.Name} = '{value}', but {NoRowLeft}, so it was not pinned.{WithheldNote(pin)} No positive coverage for this gate.";
 
     private static string CompositeFillWarning(string table, ColumnState column, BranchColumnPlan pin) =>
         $"Predicate fill for branch '{pin.BranchId}' pins {table}.{column.Name}, which is {NotRePointableAlone}; " +
         $"that cell cannot be re-pointed alone, so it was not pinned. No positive coverage for this gate.";
 
+    /// <summary>
+    /// The sentence added to a fill's warning when the failed value keeps other values from being
+    /// pinned; empty for a fill with a single satisfying boundary.
+    /// </summary>
+    private static string WithheldNote(BranchColumnPlan pin) =>
+        pin.BoundaryValues.Count(b => b.Satisfies) > 1
+            ? " The fill is placed whole or not at all, so none of its values were pinned."
+            : string.Empty;
+
     internal sealed record Outcome(IReadOnlyList<BoundaryPin> Pins, IReadOnlyList<RowBranchProvenance> Provenance, IReadOnlyList<PlacedFill> Fills);
+
+    /// <summary>
+    /// A row chosen for one boundary of a fill, held until the whole fill is known to be placeable.
+    /// </summary>
+    private sealed record BoundaryClaim(int Row, object ParentValue);
 }
